A zombie that gets kicked drops into a ragdoll and then stays on the ground for good. It never stands up again and is never cleaned up. Its Animator and NavMeshAgent stay off, and it keeps counting toward the zombies on scene. A get-up routine already exists, but nothing ever runs it.

Kicked zombies should fall, come to rest, get up where their body actually landed, and resume chasing. A head shot while a zombie is down or getting up must still kill it. A kick on a body that is already dead must not disturb it.

Today `SwitchToRagdoll(true, true)` turns the Animator off, stops and disables the NavMeshAgent and makes every child rigidbody non-kinematic. The comment above `if(!kicked)` says it plainly: "A kicked body stays a ragdoll, and no cleanup is started from here." Nothing in the class ever reverses that. The body lies there forever, and the AI stays disabled. `ZSpawner.zombiesTotalOnScene` is never decremented for it, since only the two cleanup coroutines do that. That count probably feeds the spawner's cap, so every kicked zombie permanently takes a slot.

The class already has a `GetUp(float tout)` coroutine, but nothing calls it. It waits, makes the bodies kinematic, cross-fades to "GetupFront" at speed 0 and ramps the speed up. Run as it is, it would have three problems. First, it fires after a fixed delay whether or not the body has stopped moving. Second, it never moves the zombie's root, so the animation plays back at the spot where the kick landed, not where the body ended up. Third, it never gives the NavMeshAgent back. I want to turn `GetUp` into the full recovery and start it from the kicked branch. It is private and unused, so changing what it does breaks nothing outside.

The recovery works in four stages. It waits the given delay. Then it waits for the bodies to settle. Then it stands the root under the hips. Finally it blends into the get-up animation and re-enables the agent. For the settle test I use the same pattern `DestroyGarbage` uses: one pass over `rgs`, one `WaitForFixedUpdate` per body, and `isSleeping &= rgs[i]==null || rgs[i].IsSleeping()`. The cap is a step count. The cleanup uses 500; I make it a public `kickSettleTimeout` defaulting to 300, so a twitching body still gets up. With, say, 15 rigidbodies a pass costs 15 steps, so at most 20 passes run before it gives up. If `rgs` is empty, the inner loop never runs and `isSleeping` stays true, so the loop exits at once. I also add a public `kickGetUpDelay` (1.5 seconds) and `kickGetUpSearchRadius` (2 units), so designers can tune these in the inspector without touching code.

Moving the root is the delicate part. The Animator and agent sit on this transform, so this transform has to move. Moving it would drag every bone along and make the lying body jump. So after the settle I make each rigidbody kinematic and record its world position and rotation. Then I move `transform` and write those world poses back. `GetComponentsInChildren` returns parents before children, so restoring in array order is correct: a parent's restore moves its children, and the children then get their own saved poses. If a rigidbody sits on this transform itself, I skip it in the restore. Otherwise writing its old position back would undo the move.

To find the hips I ask `animController.GetBoneTransform(HumanBodyBones.Hips)`. The rig is probably humanoid, given the "GetupFront" state, but I can't be sure. So if that returns null, I fall back to the first rigidbody that is not on this transform. That is normally the pelvis, the top of the ragdoll chain. The stand point is the hips' x and z at the root's current height. If `NavMesh.SamplePosition` finds a NavMesh point within the search radius, I use that point instead. Once the animation has finished ramping, I enable `nm`. If it is on the NavMesh, I `Warp` it to the transform's position and clear `isStopped`, so the AI resumes from where the zombie stands.

The blend itself keeps the existing behaviour: speed 0, `CrossFade("GetupFront",0)`, enable the Animator, then add 0.01 per fixed step while speed is at most 1, which is about 100 steps, and finally speed 1. I keep the comment about that ramp, because it stays true.

Interruption is the main edge case. A zombie can be shot in the head, or kicked again, while it is lying down or getting up. I keep the coroutine handle in a private `kickRecovery` field. `SwitchToRagdoll` stops that coroutine first whenever it runs. A second kick therefore restarts the whole recovery from the new fall, and a head shot ends it before `DestroyGarbage` or `DestroyGarbage_Old` starts. The recovery is a single coroutine with no nested `StartCoroutine`, so stopping the handle really stops everything, including the speed ramp. `SwitchToRagdoll` also resets `animController.speed` to 1. An interrupted ramp would otherwise leave the Animator slow for whoever enables it next.

Interruption also exposes a problem in the current `SwitchToRagdoll`. It sets `nm.isStopped = true` without checking anything. Until now that was reached again only by a kick on a fallen or already dead body, or by a head shot after a kick. A zombie can be kicked again while its agent is already disabled, and setting `isStopped` on an inactive agent makes Unity log an error. So I guard that line with `nm.enabled && nm.isOnNavMesh`. The following `nm.enabled = false` stays as it is.

A kick on a dead body needs handling in `FixedUpdate`. Today `kicked` always calls `SwitchToRagdoll(true,true)`, even after the head shot. On a corpse that re-clears `isKinematic` on bodies the cleanup may already have frozen. With the new code it would also start a get-up on a corpse, which is plainly wrong. So the kicked branch still clears the flag but calls `SwitchToRagdoll` only when `!dead`. Callers who set `kicked` on a dead zombie now see nothing happen. I count that as the intended difference.

Order within one `FixedUpdate` matters. If `kicked` and `shotInHead` are both set on the same step, the kick runs first and starts the recovery. Then the head-shot branch calls `SwitchToRagdoll(true,false)`, which stops the recovery and starts a cleanup, and `dead` becomes true. The head shot wins, as it should.

I considered starting a cleanup for kicked bodies too, so they would at least disappear. That would fix the count, but it would turn every kick into a kill. `GetUp` and the "GetupFront" state show a knockdown was always meant to be survivable. A separate get-up coroutine next to an unused `GetUp` would leave dead code beside near-duplicate code, so reshaping `GetUp` itself is cleaner. I leave `monsterIdleState` alone. `ZombieManager` reads it to choose how a bullet hit reacts, and nothing here changes that meaning.

On the network side, only the client whose flags are set runs this. The root's new position probably reaches other clients through whatever view syncs the transform, as the sinking in `DestroyGarbage` already relies on. That still has to be checked on a remote client.

Take an example. A zombie is kicked at (0,0,0), and its hips slide to (3,0.2,1). Today it lies at (3,0.2,1) forever. Its root stays at (0,0,0) with the agent off, and the zombie count never drops. With the new code, 1.5 seconds pass, then the settle loop runs until all bodies sleep or 300 steps are used. The root then moves to the NavMesh point nearest (3,0.2,1), or to (3,0,1) if none lies within 2 units. The pose is restored in place, the get-up blends in over about 100 steps, and the agent warps to the new spot and resumes. If a head shot lands halfway through the ramp, the recovery stops, speed goes back to 1, the Animator turns off, and `DestroyGarbage` or `DestroyGarbage_Old` takes over as before.

A play-mode test should kick a zombie on flat NavMesh and then check several things: the root ends near where the hips came to rest, `nm.enabled` is true, and `animController.speed` is 1. A second test should set `shotInHead` during the ramp and check that the zombie is destroyed and the count drops once. A third should set `kicked` after death and check that the rigidbodies keep their kinematic state. Finally, the file's header comment and the comment in `SwitchToRagdoll` both say kicked bodies simply stay ragdolls, so both must change to describe the recovery.

@@ -2,8 +2,9 @@
  * Switches a networked zombie from animation to a physics ragdoll when its public flags are set,
  * then removes it. Start makes every child Rigidbody kinematic so the Animator drives the bones.
  * FixedUpdate consumes the kicked and shotInHead flags and calls SwitchToRagdoll. That method
- * stops the Animator and NavMeshAgent, hands the bones to physics and, unless kicked, starts one
- * of two cleanup coroutines. Both cleanups end with PhotonNetwork.Destroy on the root PhotonView
+ * stops the Animator and NavMeshAgent and hands the bones to physics. A kicked body gets back up
+ * through GetUp once it has come to rest; any other body starts one of two cleanup coroutines.
+ * Both cleanups end with PhotonNetwork.Destroy on the root PhotonView
  * and decrement ZSpawner.zombiesTotalOnScene. VisibilityReport refreshes the timestamp that the
  * older cleanup uses to judge whether remote players still see the body.
  */
@@ -36,6 +37,23 @@
     private bool remoteVisible = true;
     private static int rigsDeleted = 0;
 
+    /// <summary>
+    /// Seconds a kicked body lies on the ground before it checks whether it can get up.
+    /// </summary>
+    public float kickGetUpDelay = 1.5f;
+    /// <summary>
+    /// Fixed steps the settle check may use before a kicked body gets up anyway.
+    /// </summary>
+    public int kickSettleTimeout = 300;
+    /// <summary>
+    /// How far from the hips the NavMesh is searched for a place to stand up.
+    /// </summary>
+    public float kickGetUpSearchRadius = 2f;
+    /// <summary>
+    /// The running get-up after a kick, so a new fall or a head shot can stop it.
+    /// </summary>
+    private Coroutine kickRecovery;
+
     // Use this for initialization
     void Start () {
 
@@ -68,7 +86,10 @@
 		
 		if(kicked) {
 			kicked = false;
-			SwitchToRagdoll(true,true);
+			// A dead body does not get up again, so a kick after the head shot is ignored.
+			if(!dead){
+				SwitchToRagdoll(true,true);
+			}
 		}
 		
 		if(shotByBullet) {
@@ -89,8 +110,16 @@
         
 		//ON
 		if(state){
+			// Any get-up in progress is abandoned; the body falls again from wherever it is.
+			if(kickRecovery != null){
+				StopCoroutine(kickRecovery);
+				kickRecovery = null;
+			}
 			animController.enabled = false;		//turn off animations
-			nm.isStopped = true;				//remove moves
+			animController.speed = 1;			//undo an interrupted get-up ramp
+			if(nm.enabled && nm.isOnNavMesh){
+				nm.isStopped = true;			//remove moves
+			}
 			nm.enabled = false;					//turn off Monster AI
 			
 			for(int i=0;i<rgs.Length;i++){
@@ -98,8 +127,11 @@
 				rgs[i].useGravity = true;
 			}
 			
-			// A kicked body stays a ragdoll, and no cleanup is started from here.
-			if(!kicked){
+			// A kicked body lies as a ragdoll for a while and then gets back up; only a body that
+			// is not kicked starts one of the cleanups.
+			if(kicked){
+				kickRecovery = StartCoroutine(GetUp(kickGetUpDelay));
+			}else{
 				nm.enabled = false;
 				if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
 					StartCoroutine(DestroyGarbage());
@@ -183,14 +215,58 @@
     }
 	
 	/// <summary>
-	/// Blends the zombie from ragdoll back into its get-up animation.
+	/// Gets a kicked zombie back on its feet: waits tout seconds and for the bodies to settle,
+	/// stands the root under the hips, blends from the ragdoll into its get-up animation and then
+	/// hands it back to the NavMeshAgent.
 	/// </summary>
 	IEnumerator GetUp(float tout){
 		yield return new  WaitForSeconds(tout);
+		// Same sleep test as the cleanup, capped by kickSettleTimeout fixed steps so a body that
+		// keeps twitching still gets up.
+		int steps = kickSettleTimeout;
+		bool isSleeping = false;
+		while (!isSleeping && steps > 0){
+			isSleeping = true;
+			for(int i = 0; i<rgs.Length; i++){
+				yield return  new WaitForFixedUpdate();
+				steps--;
+				isSleeping &= rgs[i]==null || rgs[i].IsSleeping();
+			}
+		}
+
+		// Freeze the pose where it lies before the root moves, so the bones do not jump with it.
+		Vector3[] bonePositions = new Vector3[rgs.Length];
+		Quaternion[] boneRotations = new Quaternion[rgs.Length];
 		for (int i = 0; i<rgs.Length; i++)
 		{
+			if(rgs[i]==null) continue;
 			rgs[i].isKinematic = true;
-		}
+			bonePositions[i] = rgs[i].transform.position;
+			boneRotations[i] = rgs[i].transform.rotation;
+		}
+
+		// Stand the root under the hips, on the NavMesh when it is close enough.
+		Transform hips = animController.GetBoneTransform(HumanBodyBones.Hips);
+		for(int i = 0; hips == null && i<rgs.Length; i++){
+			if(rgs[i]!=null && rgs[i].transform != transform){
+				hips = rgs[i].transform;
+			}
+		}
+		if(hips != null){
+			Vector3 standAt = new Vector3(hips.position.x, transform.position.y, hips.position.z);
+			UnityEngine.AI.NavMeshHit hit;
+			if(UnityEngine.AI.NavMesh.SamplePosition(hips.position, out hit, kickGetUpSearchRadius, UnityEngine.AI.NavMesh.AllAreas)){
+				standAt = hit.position;
+			}
+			transform.position = standAt;
+		}
+		// Parents come before children in rgs, so restoring in order puts every bone back.
+		for(int i = 0; i<rgs.Length; i++){
+			if(rgs[i]==null || rgs[i].transform == transform) continue;
+			rgs[i].transform.position = bonePositions[i];
+			rgs[i].transform.rotation = boneRotations[i];
+		}
+
 		animController.speed = 0;
 
 		animController.CrossFade("GetupFront",0);
@@ -203,6 +279,14 @@
 			animController.speed += 0.01f;
 		}
 		animController.speed = 1;
+
+		// Give the zombie its AI back where it stands now.
+		nm.enabled = true;
+		if(nm.isOnNavMesh){
+			nm.Warp(transform.position);
+			nm.isStopped = false;
+		}
+		kickRecovery = null;
 	} 
 	
 	IEnumerator DestroyGarbage_Old(){
